Deleting a received electronic invoice goes by file name only. If two companies hold an invoice with the same name, or share a batch, removing it for one also removes the other's records. Callers of EliminaFattElettrRicevuta should be able to pass an optional last argument, dittabf, that limits the deletion to that company's invoices. A batch record must then stay for as long as any invoice still refers to it. If the given company has no such invoice, nothing is deleted and the invoice is reported as not found. Calls without a company must behave as they do today.

EliminaFattElettrRicevuta takes a file name and looks it up in FE_FEPA_Fatture with a condition on ie_nome_fattura alone. If the first row found has no batch link, it deletes every row with that name. If there is a link, it deletes every row with that ie_nome_lotto_rif and then the FE_FEPA_Lotti row of the same name. None of these statements looks at dittabf, the column that says which company an invoice belongs to, and the signature gives the caller no way to pass it.

The consequence is easy to see with values. Say companies 01 and 02 each hold an unbatched invoice named IT01_ABC. A call with IT01_ABC today removes both rows, although the person asking probably means only one. With the company given as 01, the lookup and the delete both carry the extra condition, so the row of 01 goes and the row of 02 stays. With the company given as 03, the lookup returns nothing, no delete runs, isTrovata stays false and the method still returns true, which is how it already answers for an unknown name.

The lookup has to be restricted as well as the deletes, because its first row decides which path is taken. If only the deletes were filtered, a row of company 02 could come back first and supply a batch name that has nothing to do with company 01's invoice. The method would then search for the wrong batch and still set isTrovata to true. Applying one shared condition to the lookup and to both invoice deletes keeps them talking about the same rows.

The batch row needs different treatment. It is deleted by lo_nome_fattura only, so I can't simply hang the company condition on it. Take batch L1 with invoice A1 for company 01 and A2 for company 02. Today a request for A1 removes A1, A2 and L1. Restricted to 01, it should remove A1 but leave L1, since A2 still points to it. So in the restricted case the delete on FE_FEPA_Lotti also requires that no row in FE_FEPA_Fatture carries that batch name any more. A later request for A2 with company 02 then clears A2 and, with nothing left referring to it, L1 too. The order of the two statements matters here: the check only makes sense once the company's own invoices are gone, and that is already the order in place.

I prefer a trailing optional parameter to a second method, because a separate one would repeat the name trimming, the lookup and the batch branch only to vary a condition. It also fits the existing caller, which passes the name and the two out arguments: that call still compiles and gets null for the company. Since the default is filled in at compile time, assemblies that call this method have to be rebuilt along with this one.

Null alone means no restriction. It would be tempting to treat an empty string the same way, but then a caller whose company code happens to be blank would silently delete across all companies, which is exactly the accident this option is meant to prevent. An empty code is therefore compared like any other value and will most likely match nothing. When the company is null, both extra conditions are empty strings, so the SQL text sent is the same as now.

One comment beside the code that stores ie_nome_lotto_rif says the deletion removes the whole batch together with the batch row. That stops being true for a restricted call, so it has to mention the exception. The comments in the method itself need the same care, including the one about deleting by batch name.

Tests should pin down the same name under two companies, with and without the restriction; the shared batch, checking that L1 survives the first restricted deletion and disappears after the second; and a company that lacks the invoice, which must give a true result, isTrovata false and untouched rows. An unrestricted call on the shared batch should still remove everything, to guard the present behaviour.

@@ -134,7 +134,8 @@
                 fatturaElettr.ie_anno_protocollo = annoProtocollo;
                 fatturaElettr.ie_progr_protocollo = progrProtocollo;
                 // EliminaFattElettrRicevuta uses this batch link to delete every invoice of the
-                // same batch together with the batch row.
+                // same batch together with the batch row; when it is limited to one company, the
+                // batch row stays while any other invoice still carries the link.
                 fatturaElettr.ie_nome_lotto_rif = nomeLottoRif;
 
                 //Mi salvo i comandi
@@ -701,12 +702,17 @@
         }
 
         /// <summary>
-        /// Consente l'eliminazione delle fatture o dei lotti ricevuti.
-        /// </summary>
-        public static bool EliminaFattElettrRicevuta(string nomeFattura, out bool isTrovata, out string err)
+        /// Consente l'eliminazione delle fatture o dei lotti ricevuti, eventualmente per la sola ditta indicata.
+        /// </summary>
+        public static bool EliminaFattElettrRicevuta(string nomeFattura,
+                                                    out bool isTrovata,
+                                                    out string err,
+                                                    string dittabf = null)
         {
             // Deletes a received invoice by file name, or its whole batch when the invoice belongs
-            // to one. Returns true with isTrovata false when nothing matches.
+            // to one. Returns true with isTrovata false when nothing matches. With dittabf given,
+            // only the invoices of that company are searched and deleted; with null, those of all
+            // companies are.
             err = null;
             isTrovata = false;
             DataTable dt = null;
@@ -719,7 +725,15 @@
                 {
                     nomeFattura = nomeFattura.Substring(0, nomeFattura.IndexOf("."));
                 }
-                dt = TnetSql.ExecuteReader("SELECT * FROM [FE_FEPA_Fatture] WHERE ie_nome_fattura = '" + EscapeSql(nomeFattura) + "' COLLATE SQL_Latin1_General_CP1_CS_AS");
+                // The same company condition goes on the lookup and on both invoice deletes. Only
+                // null leaves it out: an empty code is compared as it is, so a blank value never
+                // widens the deletion to all companies.
+                string filtroDitta = "";
+                if (dittabf != null)
+                {
+                    filtroDitta = " AND dittabf = '" + EscapeSql(dittabf) + "'";
+                }
+                dt = TnetSql.ExecuteReader("SELECT * FROM [FE_FEPA_Fatture] WHERE ie_nome_fattura = '" + EscapeSql(nomeFattura) + "' COLLATE SQL_Latin1_General_CP1_CS_AS" + filtroDitta);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // Only the first matching row decides. A database null reads as an empty
@@ -727,14 +741,23 @@
                     nomeLotto_Rif = dt.Rows[0]["ie_nome_lotto_rif"].ToString();
                     if (string.IsNullOrEmpty(nomeLotto_Rif))
                     {
-                        TnetSql.ExecuteNonQuery("DELETE FROM [FE_FEPA_Fatture] WHERE ie_nome_fattura = '" + EscapeSql(nomeFattura) + "' COLLATE SQL_Latin1_General_CP1_CS_AS");
+                        TnetSql.ExecuteNonQuery("DELETE FROM [FE_FEPA_Fatture] WHERE ie_nome_fattura = '" + EscapeSql(nomeFattura) + "' COLLATE SQL_Latin1_General_CP1_CS_AS" + filtroDitta);
                     }
                     else
                     {
                         // Deleting by batch name removes every invoice of that batch, not only the
-                        // requested one, and the next statement then removes the batch row itself.
-                        TnetSql.ExecuteNonQuery("DELETE FROM [FE_FEPA_Fatture] WHERE ie_nome_lotto_rif = '" + EscapeSql(nomeLotto_Rif) + "' COLLATE SQL_Latin1_General_CP1_CS_AS");
-                        TnetSql.ExecuteNonQuery("DELETE FROM [FE_FEPA_Lotti] WHERE lo_nome_fattura = '" + EscapeSql(nomeLotto_Rif) + "' COLLATE SQL_Latin1_General_CP1_CS_AS");
+                        // requested one; with a company given, only that company's invoices go.
+                        TnetSql.ExecuteNonQuery("DELETE FROM [FE_FEPA_Fatture] WHERE ie_nome_lotto_rif = '" + EscapeSql(nomeLotto_Rif) + "' COLLATE SQL_Latin1_General_CP1_CS_AS" + filtroDitta);
+
+                        // The batch row is found by name alone, so after a deletion limited to one
+                        // company it is removed only if no remaining invoice refers to it. This has
+                        // to run after the delete above.
+                        string filtroLotto = "";
+                        if (dittabf != null)
+                        {
+                            filtroLotto = " AND NOT EXISTS (SELECT 1 FROM [FE_FEPA_Fatture] WHERE ie_nome_lotto_rif = '" + EscapeSql(nomeLotto_Rif) + "' COLLATE SQL_Latin1_General_CP1_CS_AS)";
+                        }
+                        TnetSql.ExecuteNonQuery("DELETE FROM [FE_FEPA_Lotti] WHERE lo_nome_fattura = '" + EscapeSql(nomeLotto_Rif) + "' COLLATE SQL_Latin1_General_CP1_CS_AS" + filtroLotto);
                     }
                     isTrovata = true;
                 }
